The thumbnail strip reports its range as translated even when it is moved to the start it already has, or moved away and back before a refresh. It should report a translation only while the range really is displaced, so thumbnails that still match are not treated as stale.

IsTranslated is meant to say that the range has moved since the thumbnails were last read. TranslateBeginTimeTo, however, sets it to true on every call and never looks at whether the range ended up anywhere different. The flag therefore records that the method ran, not that the strip is displaced, and anything deciding on a new read from it probably does needless work.

Take a range of 10:00 to 11:00 with the flag false. Today a move to 10:00 leaves both ends as they are, yet IsTranslated becomes true. A move to 10:30 followed by one back to 10:00 also ends with true on the original range. With the new logic the first case stays false. The second is true at 10:30 to 11:30 and false again once the range is back at 10:00 to 11:00.

Returning early when beginTime equals BeginTime would cure only the first case, and would leave the round trip wrong. Instead I remember the range as it stands before the first shift, which is the moment when IsTranslated is still false, and compare against it after each shift. I keep both ends because EndTime has a public setter. If the strip goes to 12:00 to 13:00, EndTime is then set to 14:00 and the strip moves back to 10:00, it covers 10:00 to 12:00 and must still count as translated, which comparing starts alone would miss. The remembered range needs no reset of its own, since it is taken again whenever a shift begins with the flag false. That relies on a refresh putting the flag back to false, which is probably so but still has to be checked.

Setting BeginTime or EndTime directly still does not raise the flag by itself. DateTime comparison ignores Kind, so equal clock values of different kinds count as the same start; the timeline probably uses one kind throughout. The summary on IsTranslated has to change too, because "once shifted" no longer holds. Tests should pin down the move to the same start, the round trip, two successive moves that end elsewhere, and the changed-length case.

@@ -34,8 +34,15 @@
 
         public DateTime EndTime { get; set; }
 
-        /// <summary>True once the range was shifted (TranslateBeginTimeTo) since the thumbnails were last read.</summary>
+        /// <summary>
+        /// True while the shifts (TranslateBeginTimeTo) made since the thumbnails were last read leave the range
+        /// elsewhere than before the first of them; false again once it is shifted back.
+        /// </summary>
         public bool IsTranslated { get; private set; }
+
+        // The range before the first of those shifts; taken again by each shift that starts with IsTranslated false.
+        private DateTime _beginTimeBeforeShift;
+        private DateTime _endTimeBeforeShift;
 
         /// <summary>The last time the thumbnails were asked for; DateTime.MinValue before the first time.</summary>
         public DateTime LastRefreshTime { get; private set; }
@@ -48,10 +55,16 @@
         /// <summary>Shifts the range to start at the time given, keeping its length.</summary>
         public void TranslateBeginTimeTo(DateTime beginTime)
         {
+            if (!IsTranslated)
+            {
+                _beginTimeBeforeShift = BeginTime;
+                _endTimeBeforeShift = EndTime;
+            }
+
             TimeSpan length = EndTime - BeginTime;
             BeginTime = beginTime;
             EndTime = beginTime + length;
-            IsTranslated = true;
+            IsTranslated = BeginTime != _beginTimeBeforeShift || EndTime != _endTimeBeforeShift;
         }
 
         /// <summary>Asks for the thumbnails of the range that are not read yet.</summary>
